The design-time sample for the dispense section can only show one prescription. Its issue summary, dispense state and prescription type texts come from fixed inputs, and the remaining quantity cannot be set from outside. A designer therefore cannot preview a section with no issues, another status or type, or a different remaining quantity without changing the class.

Let design-time markup choose those inputs, including the remaining quantity, so that each visual state can be checked in the designer. An instance created with nothing set must show the same sample as today.

This class exists to put believable content behind the dispense section while someone works on its layout. Three of its texts are computed on each read, but from literals: `DisDurStatus` calls `FormatDisIssueStatus(2, 1)`, `DisDispenseState` localizes `DisPrescriptionActionStatus.Active`, and `DisPrescriptionType` passes `"PIN"` to the converter. None of the three has a setter. `RemainingQty` has a private one, and the constructor comment says outright that the constructor is its only source. So every instance shows the same issue summary, dispense state, prescription type and remaining quantity, whatever the markup that creates it would like to show.

The clearest symptom is in the formatter. `FormatDisIssueStatus` tests `disNoIssue != 0` and keeps a bare text for the zero case, but the only issue count `DisDurStatus` ever hands it is 2. The no-issue text therefore never appears through this property, although it is a state the layout has to handle and is probably much shorter than the two-count form. Status and type have the same limitation: a longer localized label may wrap or clip, and nobody sees that in the designer while the inputs are literals.

I want the inputs to be settable, not the finished texts. Giving `DisDurStatus` and its neighbours public setters would be the shortest route, but then markup would carry literal strings, which would bypass the resources, the enum helper and the converter. The preview would stop following the current language and could show wording the application never produces. With inputs, a designer writes a count, a status or a code, and the text still comes through the same calls as now.

I also considered one design class per state, or a single scenario switch with named cases. Both fix the combinations in advance, and each new combination means returning to the code. Independent values combine freely: no issues with a different status, or a different type with nothing remaining. So I add `SampleDisIssueCount`, `SampleDisIssueManagedCount`, `SampleDisStatus` and `SamplePrescriptionTypeCode`. The shared prefix separates what drives the sample from the properties the view is probably bound to, and the three text properties keep their names and remain read-only.

The constructor has to supply the defaults. An integer property would otherwise start at zero, which would silently turn the default summary into the no-issue text, and the enum's zero value is not necessarily `Active`. Assigning 2, 1, `Active` and `"PIN"` first thing in the constructor keeps an untouched instance on the present sample. Markup sets properties after construction, so its values replace these defaults. The getters read the inputs at the moment they are called, so the order in which the attributes are written does not matter.

Take the untouched instance first. Today the format string `{0} {1}/ {2} {3}` gives 2, the issues text, a slash, then 1 and the managed text; with the defaults in place it gives exactly that. Now take an instance whose markup asks for zero issues. At present there is no property to ask with, and the summary still starts with 2. With `SampleDisIssueCount` at 0 the condition fails and the summary is the bare no-issue text. A managed count left at 1 does not show in that case.

I leave odd inputs alone. A negative issue count still goes through the two-count format, as the formatter's comment already states, and a managed count larger than the issue count is printed as given. That is acceptable for sample data, and clamping would only hide what the designer typed. How the converter treats an unknown type code, or the helper an undefined status, still has to be checked; I pass both through untouched and add no rule of my own here.

The new properties raise no change notification, and neither do the plain auto-properties around them. For markup that builds the object before it is bound, that is enough, but assigning an input later would not refresh a text already on screen, so the comment on the first input says so. Opening the setter of `RemainingQty` is compatible for readers. It does make the constructor comment false, along with the header's wording about fixed counts, the Active status and a fixed code, so those comments change too. `DisAuthority` takes no sample input and keeps its resource-based text.

A test should first pin the defaults: a new instance gives the two-count summary with 2 and 1, the localized text for `Active`, and the converter's text for `"PIN"`. Next it should set the issue count to 0 and expect the no-issue resource, then set 3 and 2 and expect both numbers in that order. One more case should assign a different status and code and compare against direct calls to the helper and the converter, and a last one should set `RemainingQty` and read it back.

@@ -1,8 +1,10 @@
 /*
- * Gives a dispense section sample content from two sources. Plain values come from the
- * constructor. Four read-only texts are rebuilt on every read from resources, an enum helper and a
- * converter. DisDurStatus passes fixed counts to a private formatter, DisDispenseState localizes
- * the Active status, and DisPrescriptionType localizes a fixed code through the converter.
+ * Gives a dispense section sample content from two sources. Plain values start from the
+ * constructor and can be replaced in design-time markup. Four read-only texts are rebuilt on every
+ * read from resources, an enum helper and a converter. Three of them follow the Sample properties:
+ * DisDurStatus passes the two sample counts to a private formatter, DisDispenseState localizes the
+ * sample status, and DisPrescriptionType localizes the sample code through the converter.
+ * DisAuthority takes no sample value.
  */
 using System;
 using Infrastructure.DataContract.Helper;
@@ -28,17 +30,28 @@
 		public DateTime? WrittenDate { get; set; }
 		public DelegateCommand ShowNotesCommand { get; set; }
 
+		/// <summary>
+		/// Number of issues shown by DisDurStatus. Like the other Sample properties it raises no
+		/// change notification, so set it before the view is bound.
+		/// </summary>
+		public int SampleDisIssueCount { get; set; }
+
+		/// <summary>
+		/// Number of managed issues shown by DisDurStatus. Not shown when there are no issues.
+		/// </summary>
+		public int SampleDisIssueManagedCount { get; set; }
+
 		public string DisDurStatus
 		{
-			// The counts 2 and 1 give "2", the issues text, a slash, then "1" and the managed
-			// text.
-			get { return FormatDisIssueStatus(2, 1); }
+			// The default counts 2 and 1 give "2", the issues text, a slash, then "1" and the
+			// managed text.
+			get { return FormatDisIssueStatus(SampleDisIssueCount, SampleDisIssueManagedCount); }
 		}
 
 		private static string FormatDisIssueStatus(int disNoIssue, int disNoIssueManaged)
 		{
-			// Only zero selects the bare no-issue text. Any other value, negative included, is
-			// formatted with both counts.
+			// Only zero selects the bare no-issue text, so a zero SampleDisIssueCount previews
+			// it. Any other value, negative included, is formatted with both counts.
 			if (disNoIssue != 0)
 			{
 				return string.Format("{0} {1}/ {2} {3}"
@@ -48,29 +61,45 @@
 			return Prescription.Resources.Global.DisDurNoIssue;
 		}
 
+		/// <summary>
+		/// Status localized by DisDispenseState.
+		/// </summary>
+		public DisPrescriptionActionStatus SampleDisStatus { get; set; }
+
 		public string DisDispenseState
 		{
-			get { return EnumHelper<DisPrescriptionActionStatus>.GetLocalizedText(DisPrescriptionActionStatus.Active, null); }
+			get { return EnumHelper<DisPrescriptionActionStatus>.GetLocalizedText(SampleDisStatus, null); }
 		}
 
 		public string DisAuthority
 		{
 			get { return string.Format("{0} - {1}", ViewModel.Resources.ServiceTreeItemViewModel.DisAuthorityDorvafen, ViewModel.Resources.ServiceTreeItemViewModel.LocationAssigned_Text); }
 		}
-		public float? RemainingQty { get; private set; }
+		public float? RemainingQty { get; set; }
+
+		/// <summary>
+		/// Prescription type code localized by DisPrescriptionType.
+		/// </summary>
+		public string SamplePrescriptionTypeCode { get; set; }
 
 		public string DisPrescriptionType
 		{
-			get { return PrescriptionTypeConverter.GetLocalizeText("PIN"); }
+			get { return PrescriptionTypeConverter.GetLocalizeText(SamplePrescriptionTypeCode); }
 		}
 		public bool IsSelected { get; set; }
 
 		/// <summary>
-		/// IsNotDisRx is never set and stays false. RemainingQty has a private setter, so this
-		/// constructor is its only source.
+		/// Sets the default sample. Design-time markup can replace any value assigned here.
+		/// IsNotDisRx is not set here and starts as false.
 		/// </summary>
 		public DisPrescriptionSectionDesignViewModel()
 		{
+			// Inputs of the computed texts.
+			SampleDisIssueCount = 2;
+			SampleDisIssueManagedCount = 1;
+			SampleDisStatus = DisPrescriptionActionStatus.Active;
+			SamplePrescriptionTypeCode = "PIN";
+
 			DisPrescriptionSectionVisibility = true;
 			IsDisPreviousNumberVisible = true;
 			IsDisActivated = true;
